Pasting a license key with the paste button gives no feedback when it fails. If the clipboard text is not a key in five dash-separated parts, nothing happens, and if the clipboard cannot be read at all, the error escapes from the dialog. The button should tell the user in Polish which of the two went wrong and leave the fields alone. Automatic paste detection while typing should stay quiet.

PasteKey reads the clipboard, splits the text at dashes and fills the five key fields only when the split gives exactly five parts. There is no branch for any other count, so someone who presses the button with the wrong text copied sees a button that seems dead. The read itself is also unguarded. Clipboard.GetText throws ExternalException when the clipboard cannot be accessed, typically because another process is holding it, and that exception leaves PasteKey. What the user then sees is probably a generic unhandled-error window, which says nothing useful about a condition that usually clears up on a second attempt.

The two failures need different advice, so I want two messages. One says the clipboard does not hold a key made of five parts separated by dashes, the other says the clipboard could not be read and asks for another try. I start with the first text as the default and replace it in the catch block, where the clipboard text stays an empty string. An empty string splits into one element, so a failed read falls into the same not-five-parts branch as wrong content, and a single message box call serves both. I catch only ExternalException, because a broader catch would also hide programming mistakes. That needs the System.Runtime.InteropServices import.

The message has to depend on schowek. The same block also runs when the length of key1 jumps by more than one character, and that is only a guess that a paste took place: selecting a full field and deleting it goes from 5 to 0 and gets there too. A message box about the clipboard would be wrong in that case. So the automatic path swallows a failed read and leaves the fields as they are, while the button, which passes true, always gets an answer.

Take the button with "ABCDE-FGHIJ-KLMNO" on the clipboard. Today the split gives three parts, the comparison with 5 fails and nothing visible happens; with the change the fields still keep their contents, but the five-parts message appears. With "ABCDE-FGHIJ-KLMNO-PQRST-UVWXY" the split gives five parts, and both versions copy them into key1 to key5 without any message. Text such as "----" also gives five parts, all empty, and is still copied as it is. I leave that alone, since the task is about failures that go unreported and not about judging the content of a key.

Handling the exception inside the block has one more benefit: execution reaches the length bookkeeping after it, which its comment describes as updated on every call, whereas today an exception skips it. Tests should pin down the button with three parts, with no text and with a locked clipboard, expecting one message each time and untouched fields, plus a jump in key1 under the same conditions with no message at all. They need an STA thread for the clipboard and probably some way to intercept the message box.

@@ -12,6 +12,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     public class LoadLicenseDialog : BaseForm
@@ -286,12 +287,24 @@
             // triggers it. The button passes true to force the split regardless of length.
             if ((Math.Abs(_length - this._previousLength) > 1) | schowek)
             {
+                string _error = "Schowek nie zawiera klucza złożonego z pięciu części rozdzielonych myślnikami";
+                string _text = "";
+                try
+                {
+                    _text = Clipboard.GetText();
+                }
+                catch (ExternalException)
+                {
+                    // The clipboard can be held by another program. The text stays empty, so no
+                    // field is filled below, and only the message differs.
+                    _error = "Nie udało się odczytać schowka. Spróbuj ponownie";
+                }
                 // If the clipboard holds no text, GetText returns an empty string, which splits
                 // into a single element and fills nothing. For example,
                 // "ABCDE-FGHIJ-KLMNO-PQRST-UVWXY" splits into five parts, one per field.
-                string[] _clipboard = Clipboard.GetText().Split(new char[] { '-' });
+                string[] _clipboard = _text.Split(new char[] { '-' });
                 // Only a clipboard text with exactly four dashes fills the fields; anything else
-                // leaves the current input untouched.
+                // leaves the current input untouched and is reported when the button was used.
                 if (_clipboard.Length == 5)
                 {
                     // Each part is copied as it is, with no trimming or length check.
@@ -300,6 +313,12 @@
                     this.key3.Text = _clipboard[2];
                     this.key4.Text = _clipboard[3];
                     this.key5.Text = _clipboard[4];
+                }
+                else if (schowek)
+                {
+                    // A length jump in key1 is only a guess at a paste (clearing the field causes
+                    // one too), so just the button reports a failure.
+                    CommonDialogs.MessageBoxError(_error);
                 }
             }
             // Updated on every call, including button pastes, so the next keystroke in key1 is
